Setting up the community protocol types is all or nothing: one call initialises the factory of every listed type, both the CCS/CSC family and the CGS/GSC family. A program that handles only one family still has to set up the other, and a failure in a factory it never uses can stop the ones it needs. Let a caller choose which family to set up, or both, with SBC_GIFT_NTF counted with CGS/GSC. The existing call without arguments must keep initialising everything in the same order, and looking types up by name must not change.

Init today is one public method with no parameters, and its body is a straight chain of Factory.Init() calls. Its own comment says that both families are set up in this one chain. The CCS/CSC types come first, the CGS/GSC types follow, the CCS/CSC form returns for the VISIT_FACEBOOK_USER and FACEBOOK_FRIEND_LIST runs, and CGS/GSC types close the list. A caller therefore has exactly one choice, which is everything.

That is awkward for a program that deals with one family only. It pays for factories it never uses, and it depends on them too: the summary on Init says that an exception from one Factory.Init() stops every call below it. If CCS_ACCEPT_FRIEND_REQ throws, for instance, CGS_GIFT_LIST_REQ is never reached, even when the gift types are the only ones the program wants. What each factory does in its Init is defined elsewhere, so I treat the cost and the risk as possible, not as proven.

The names already carry the split I need, because the prefix tells the family. I want the choice to be a value with one bit per family, so that a caller can ask for one, for the other or for both with the same parameter. A nested flags enum called Family does that: CCS is 1, CGS is 2, and All is the two combined, which is 3. I use the request prefixes as the names because anyone reading the list already knows them, and I don't have to put a meaning on the letters.

SBC_GIFT_NTF fits neither prefix pair. I count it with CGS, because it is listed among the gift runs of that family, and the comment on the enum value says so. A third flag for a single type would be purer, but a caller asking for CGS could easily forget it and silently go without that notification type. One extra factory is the milder mistake, and stating it in the comment keeps it from being a surprise.

I considered two public methods, one per family. The trouble is that the families alternate. If the parameterless Init called one whole family and then the other, the VISIT_FACEBOOK_USER types would move ahead of CGS_GIFT_LIST_REQ. Whether any factory cares about order has to be checked elsewhere, and I would rather not make the question matter. The summary also promises that the order matches the cases in GetType, and I want to keep that promise.

So I cut the chain where the family changes and give each stretch a private method: InitCCS_1, InitCGS_1, InitCCS_2 and InitCGS_2. The new Init(Family) works out two booleans and calls the stretches in that sequence, each behind its family's test. The numbers look plain, but they describe position, which is what the split is about; a topical name would be wrong for stretches that cover several topics. The calls themselves stay where they stand, which keeps the risk of dropping or swapping a type low.

Take the existing call first. At present Init() goes from CSC_ACCEPT_FRIEND_NAK straight to CGS_GIFT_LIST_REQ, later from GSC_SET_LANGUAGE_TYPE_NAK to CCS_VISIT_FACEBOOK_USER_REQ, and ends with GSC_CHATSERVER_LIST_NAK. Afterwards Init() passes Family.All, whose value 3 leaves both tests true, so all four stretches run and those same neighbours follow each other. The socket code, the game server stub and the message tests all call Init() with no arguments, and they keep compiling and get what they get now.

Now take a caller that wants only Family.CCS. Nothing accepts that request today; its only option is the full chain. With the new parameter the value is 1, so the CCS test is true and the CGS test is false. After CSC_ACCEPT_FRIEND_NAK the next factory is that of CCS_VISIT_FACEBOOK_USER_REQ, and the run ends with CSC_FACEBOOK_FRIEND_LIST_NAK. No CGS or GSC factory is touched, so an exception in one of them cannot get in the way. Family.CGS, with the value 2, gives the complement, starting at CGS_GIFT_LIST_REQ.

There are a few edges. Family.None makes both tests false and does nothing, which is the honest reading of an empty choice. Bits outside the two known ones are ignored by the masks. Calling Init(Family.CCS) and later Init(Family.CGS) covers each type once, though in a different overall order from Init(). Asking for the same family twice repeats its calls, just as a second Init() does now. I add no guard against that, because it is existing behaviour and a separate question.

Within the chosen families the failure rule stays as it is: no call is wrapped, an exception propagates, and whatever comes after it in the chosen sequence does not run. I don't want to swallow errors here, since a half-initialised protocol should be loud. GetType keeps its own list and gives the same answer whichever family was set up, so a name can resolve to a Type whose factory has not been initialised. The file header should say so, because that combination could not arise from a plain Init() that ran to its end.

Several comments would become false if I left them. The one about a single chain of calls has to explain the split instead. The note at the last call tells a maintainer to put a new type there, which would now be right only for the CGS family, so it should point to a method of the type's own family. The remark beside the last case in GetType should name InitCGS_2 as the place of the matching call.

A test should pin down that Init() still sets up both families, and that Init(Family.CCS) and Init(Family.CGS) each leave the other alone. How to observe this depends on what a factory's Init registers, which has to be checked in the protocol types. The boundaries deserve the most attention: CSC_ACCEPT_FRIEND_NAK, CGS_GIFT_LIST_REQ, CCS_VISIT_FACEBOOK_USER_REQ and CGS_FACEBOOK_SEND_SOUL_REQ are where a misplaced cut would show. SBC_GIFT_NTF needs a check of its own under Family.CGS, since its prefix doesn't reveal where it belongs.

@@ -1,8 +1,10 @@
 /*
  * Keeps two hand-kept lists of the same 72 types under WD_ProtocolCommunity, written in the same
- * order. Init walks the list once and calls Factory.Init() on each type in turn. GetType turns a
- * fully qualified type name string into the matching Type object, using a switch over string
- * literals. The two members share no state and each repeats the names itself, so a type added to
+ * order. Init walks the list once and calls Factory.Init() on each type in turn. Given a Family,
+ * it calls only the types of that family, still in list order. GetType turns a fully qualified
+ * type name string into the matching Type object, using a switch over string literals, and it
+ * answers for every listed type whichever family was set up.
+ * The two lists share no state and each repeats the names itself, so a type added to
  * one list is unknown to the other until it is added there too. A name that is not listed falls
  * through to a console message and a null result.
  */
@@ -19,12 +21,54 @@
 	{
 	}
 	/// <summary>
-	/// Runs the calls one after another with no checks between them, so an exception thrown from
-	/// one Factory.Init() stops every call below it. The order follows this listing, which is also
-	/// the case order in GetType. Calling Init a second time repeats every call, and nothing here
-	/// stops that, so whether a repeat is harmless depends on each Factory.Init().
+	/// Picks the types that Init sets up, by the prefixes of their names. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum Family
+	{
+		None = 0,
+		/// <summary>The CCS_ and CSC_ types.</summary>
+		CCS = 1,
+		/// <summary>
+		/// The CGS_ and GSC_ types, and also SBC_GIFT_NTF, which is listed among their gift runs.
+		/// </summary>
+		CGS = 2,
+		All = CCS | CGS
+	}
+	/// <summary>
+	/// Sets up every listed type, the same as Init(Family.All).
 	/// </summary>
 	static public void Init ()
+	{
+		Init (Family.All);
+	}
+	/// <summary>
+	/// Sets up only the types of the given families. The calls run one after another with no
+	/// checks between them, so an exception thrown from one Factory.Init() stops every call after
+	/// it. The order follows the listing below, which is also the case order in GetType. Asking
+	/// for a family a second time repeats its calls, and nothing here stops that, so whether a
+	/// repeat is harmless depends on each Factory.Init().
+	/// </summary>
+	static public void Init (Family families)
+	{
+		bool ccs = (families & Family.CCS) != 0;
+		bool cgs = (families & Family.CGS) != 0;
+		
+		// The families alternate in the listing, so each has two stretches. Keep them in this
+		// order, or Init() no longer follows the case order in GetType.
+		if( ccs )
+			InitCCS_1 ();
+		if( cgs )
+			InitCGS_1 ();
+		if( ccs )
+			InitCCS_2 ();
+		if( cgs )
+			InitCGS_2 ();
+	}
+	/// <summary>
+	/// First stretch of the CCS/CSC family, and the start of the listing.
+	/// </summary>
+	static private void InitCCS_1 ()
 	{
 		// The entries come in runs: a REQ type, then the ACK and NAK types with the same middle
 		// name. Some runs add an NTF type, such as CSC_FRIEND_LIST_NTF after the FRIEND_LIST trio
@@ -51,9 +95,13 @@
 		WD_ProtocolCommunity.CCS_ACCEPT_FRIEND_REQ.Factory.Init ();
 		WD_ProtocolCommunity.CSC_ACCEPT_FRIEND_ACK.Factory.Init ();
 		WD_ProtocolCommunity.CSC_ACCEPT_FRIEND_NAK.Factory.Init ();
-		// From here the prefixes switch from CCS/CSC to CGS/GSC, and the CCS/CSC form comes back
-		// for the VISIT_FACEBOOK_USER and FACEBOOK_FRIEND_LIST runs. Both families are set up in
-		// this one chain of calls.
+	}
+	/// <summary>
+	/// From here the prefixes switch from CCS/CSC to CGS/GSC. The CCS/CSC form comes back for the
+	/// VISIT_FACEBOOK_USER and FACEBOOK_FRIEND_LIST runs, so each family is cut in two.
+	/// </summary>
+	static private void InitCGS_1 ()
+	{
 		WD_ProtocolCommunity.CGS_GIFT_LIST_REQ.Factory.Init ();
 		WD_ProtocolCommunity.GSC_GIFT_LIST_ACK.Factory.Init ();
 		WD_ProtocolCommunity.GSC_GIFT_LIST_NAK.Factory.Init ();
@@ -72,12 +120,24 @@
 		WD_ProtocolCommunity.CGS_SET_LANGUAGE_TYPE_REQ.Factory.Init ();
 		WD_ProtocolCommunity.GSC_SET_LANGUAGE_TYPE_ACK.Factory.Init ();
 		WD_ProtocolCommunity.GSC_SET_LANGUAGE_TYPE_NAK.Factory.Init ();
+	}
+	/// <summary>
+	/// Second stretch of the CCS/CSC family.
+	/// </summary>
+	static private void InitCCS_2 ()
+	{
 		WD_ProtocolCommunity.CCS_VISIT_FACEBOOK_USER_REQ.Factory.Init ();
 		WD_ProtocolCommunity.CSC_VISIT_FACEBOOK_USER_ACK.Factory.Init ();
 		WD_ProtocolCommunity.CSC_VISIT_FACEBOOK_USER_NAK.Factory.Init ();
 		WD_ProtocolCommunity.CCS_FACEBOOK_FRIEND_LIST_REQ.Factory.Init ();
 		WD_ProtocolCommunity.CSC_FACEBOOK_FRIEND_LIST_ACK.Factory.Init ();
 		WD_ProtocolCommunity.CSC_FACEBOOK_FRIEND_LIST_NAK.Factory.Init ();
+	}
+	/// <summary>
+	/// Second stretch of the CGS/GSC family, and the end of the listing.
+	/// </summary>
+	static private void InitCGS_2 ()
+	{
 		WD_ProtocolCommunity.CGS_FACEBOOK_SEND_SOUL_REQ.Factory.Init ();
 		WD_ProtocolCommunity.GSC_FACEBOOK_SEND_SOUL_ACK.Factory.Init ();
 		WD_ProtocolCommunity.GSC_FACEBOOK_SEND_SOUL_NAK.Factory.Init ();
@@ -104,8 +164,9 @@
 		WD_ProtocolCommunity.GSC_FACEBOOK_REWARD_NAK.Factory.Init ();
 		WD_ProtocolCommunity.CGS_CHATSERVER_LIST_REQ.Factory.Init ();
 		WD_ProtocolCommunity.GSC_CHATSERVER_LIST_ACK.Factory.Init ();
-		// This is the last call. A new type needs a line here and also a case in GetType with the
-		// same fully qualified string, or only one of the two members will know it.
+		// This is the last call of the listing. A new type needs a line in a method of its own
+		// family and also a case in GetType with the same fully qualified string, or only one of
+		// the two lists will know it.
 		WD_ProtocolCommunity.GSC_CHATSERVER_LIST_NAK.Factory.Init ();
 	}
 	
@@ -208,7 +269,7 @@
 			case "WD_ProtocolCommunity.GSC_FACEBOOK_REWARD_NAK": type = typeof(WD_ProtocolCommunity.GSC_FACEBOOK_REWARD_NAK); break;
 			case "WD_ProtocolCommunity.CGS_CHATSERVER_LIST_REQ": type = typeof(WD_ProtocolCommunity.CGS_CHATSERVER_LIST_REQ); break;
 			case "WD_ProtocolCommunity.GSC_CHATSERVER_LIST_ACK": type = typeof(WD_ProtocolCommunity.GSC_CHATSERVER_LIST_ACK); break;
-			// This is the last listed name. It pairs with the last Factory.Init() call in Init, so
+			// This is the last listed name. It pairs with the last Factory.Init() call in InitCGS_2, so
 			// the two lists end together.
 			case "WD_ProtocolCommunity.GSC_CHATSERVER_LIST_NAK": type = typeof(WD_ProtocolCommunity.GSC_CHATSERVER_LIST_NAK); break;
 			// Reached for any name not listed, including null and names that differ only in case.
